The delete-user-data page raises four popups, and each one repeats the full sequence for showing a text popup. The two confirmation prompts also each carry their own copy of the cancel label, the delete label and the "can not be undone" warning, so a wording change made to one can silently miss the other. On a screen about irreversible deletion, both prompts should always give the same warning. Please have the shared wording and the way a popup is shown each defined once. Everything the user sees and every step after OK must stay exactly as it is today.

The view model does one thing four times: it raises ShowDialogContentPopup on the commands bus with an ITextContentPopupView fetched as the global instance and handed a MessagePopupInfo. Two of those popups ask for confirmation and two report the result. Each place spells out the bus command, the view type, the fetch target and the info object in full, so the few words that really differ are buried in the middle of identical plumbing.

The duplication matters most in the two confirmation prompts. Both set CancelText from dashboard.projects-navigation.modals.cancel, OkText from fs_mobile.delete_data and Message from fs_mobile.action_can_not_undone. Only the title and the OK action are their own. Nothing ties the two copies together, so someone who points the warning at a better key in one handler gets a page where one deletion warns differently from the other, and neither the compiler nor the page would complain.

I see two separate pieces of knowledge here, and I want one home for each. The first is how a text popup gets on screen, which all four share. The second is what a deletion confirmation says, which only two share. So I plan a small method, ShowTextContentPopup, that takes a finished MessagePopupInfo and raises it, and a second one, ShowDeleteConfirmationPopup, that fills in the common confirmation texts and goes through the first.

I considered a single helper taking title, message, labels and action as parameters. With several string arguments in a row, a call would be easy to get wrong and harder to read than the object initializer it replaces, and the result popups would have to pass a null cancel label just to say they have none. Keeping MessagePopupInfo as the argument lets each result popup go on naming only the properties it sets.

For the same reason I do not add a helper for the result popups. They have the csOK label in common, but their titles, messages and OK actions all differ: one only awaits BackCommand.ExecuteAsync, the other awaits it and then raises GoToHome. Those steps are the interesting part of each handler, and I prefer to leave them written out where they happen. Only the way the popup is raised changes there.

The title needs some care. The all-data prompt appends a question mark to the text after translating it, while the FS prompt uses its translation as it is. If the confirmation helper took a key and translated it, it would need either a flag for the question mark or a changed text. So it takes a title that is already translated, and the caller keeps control over the suffix. The parameter comment says so, because the result is one translated argument beside labels that the helper looks up itself.

As an example, suppose a translator that simply returns the key it is given. Today the FS command yields the title fs_mobile.delet_fs_confirm, the cancel label dashboard.projects-navigation.modals.cancel, the OK label fs_mobile.delete_data and the message fs_mobile.action_can_not_undone. Afterwards the caller produces that same title and the helper produces the same other three, so the popup receives identical values. The odd spelling in the title key stays, since the translations are looked up by it.

With the same translator, the all-data command today gives its own title key followed by a question mark, with the same cancel label, OK label and message as above. Under the new code the string is concatenated in the handler before the call, so the helper receives it complete and assigns it unchanged. The lookups also keep their order, with the title first, then cancel, OK and message, and they still happen each time a command runs. A language switched between two openings is therefore picked up just as it is now.

The OK action is the one place where types deserve a thought. The confirmation handlers currently assign a method group, a method that takes an object and returns a Task, to OkAction. Once that method travels through a parameter it has a concrete delegate type, and OkAction is declared elsewhere, probably as the matching Func but possibly as a delegate of its own. Assigning a short lambda that forwards its argument converts in either case and returns the very task the handler returns, so awaiting it behaves the same.

The file writes System.Threading.Tasks.Task in full instead of importing the namespace. I follow that and write System.Func the same way, so no using directive has to change and no short name can collide with a type from the imported namespaces. The comment in the FS handler that explains the global instance moves to the method that now does the fetching, and what remains there points to the confirmation helper for the other texts.

Nothing public moves. DeleteUserDataPage is built on this view model through BaseApplicationPage, and the command properties it probably binds to keep their names and their handlers. Both new methods are private, like the handlers around them, and the names are specific enough that I do not expect them to hide something in the base class, though that is worth a quick look when building.

A test should pin down the observable sequence with a recording bus and a dependency service that captures the MessagePopupInfo. Each command should raise exactly one ShowDialogContentPopup with the four texts above, and the two confirmations should match in everything but title and action. Invoking OkAction should raise a second popup that has the csOK label and no CancelText. Invoking that one should run BackCommand for FS data, and BackCommand followed by GoToHome for all data. The question mark deserves an assertion of its own, since it is the detail most easily lost when the title changes hands.

@@ -29,18 +29,11 @@
         public ICommand DeleteMyFSDataCommand { get; }
         void OnDeleteMyFSDataCommand()
         {
-            // The popup view is resolved as the global instance and passed together with its
-            // MessagePopupInfo. Choosing OK calls OnOkOnDeleteMyFSDataCommand, and CancelText
-            // supplies the cancel label.
-            _commandsBus.RaiseCommand(enCommand.ShowDialogContentPopup, _dependencyService.Get<ITextContentPopupView>(enDependencyFetchTarget.GlobalInstance, 
-                new MessagePopupInfo
-                {
-                    Title = _translateExtensionService.Translate("fs_mobile.delet_fs_confirm"),
-                    CancelText = _translateExtensionService.Translate("dashboard.projects-navigation.modals.cancel"),
-                    OkText = _translateExtensionService.Translate("fs_mobile.delete_data"),
-                    Message = _translateExtensionService.Translate("fs_mobile.action_can_not_undone"),
-                    OkAction = OnOkOnDeleteMyFSDataCommand
-                }));                
+            // Choosing OK calls OnOkOnDeleteMyFSDataCommand. The labels and the warning come from
+            // ShowDeleteConfirmationPopup.
+            ShowDeleteConfirmationPopup(
+                _translateExtensionService.Translate("fs_mobile.delet_fs_confirm"),
+                OnOkOnDeleteMyFSDataCommand);
         }          
         /// <summary>
         /// Ignores arg and returns a completed task right after raising the result popup. That
@@ -48,7 +41,7 @@
         /// </summary>
         System.Threading.Tasks.Task OnOkOnDeleteMyFSDataCommand(object arg)
         {
-            _commandsBus.RaiseCommand(enCommand.ShowDialogContentPopup, _dependencyService.Get<ITextContentPopupView>(enDependencyFetchTarget.GlobalInstance,
+            ShowTextContentPopup(
                 new MessagePopupInfo
                 {
                     Title = _translateExtensionService.Translate("fs_mobile.delete_data_success"),
@@ -59,7 +52,7 @@
                         // OK on the result popup leaves this page through BackCommand.
                         await BackCommand.ExecuteAsync();
                     }
-                }));
+                });
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -70,15 +63,9 @@
         {
             // The translated title has a question mark appended after translation, not inside the
             // translated text.
-            _commandsBus.RaiseCommand(enCommand.ShowDialogContentPopup, _dependencyService.Get<ITextContentPopupView>(enDependencyFetchTarget.GlobalInstance,
-                new MessagePopupInfo
-                {
-                    Title = _translateExtensionService.Translate("fs_mobile.delete_all_elteza_data")+"?",
-                    CancelText = _translateExtensionService.Translate("dashboard.projects-navigation.modals.cancel"),
-                    OkText = _translateExtensionService.Translate("fs_mobile.delete_data"),
-                    Message = _translateExtensionService.Translate("fs_mobile.action_can_not_undone"),
-                    OkAction = OnOkOnDeleteAllMyFSDataCommand
-                }));
+            ShowDeleteConfirmationPopup(
+                _translateExtensionService.Translate("fs_mobile.delete_all_elteza_data")+"?",
+                OnOkOnDeleteAllMyFSDataCommand);
         }
         /// <summary>
         /// Despite its name, this is the OK action of the all-data confirmation in
@@ -86,7 +73,7 @@
         /// </summary>
         System.Threading.Tasks.Task OnOkOnDeleteAllMyFSDataCommand(object arg)
         {
-            _commandsBus.RaiseCommand(enCommand.ShowDialogContentPopup, _dependencyService.Get<ITextContentPopupView>(enDependencyFetchTarget.GlobalInstance,
+            ShowTextContentPopup(
                 new MessagePopupInfo
                 {
                     Title = _translateExtensionService.Translate("fs_mobile.delete_request_submitted_succesfully"),
@@ -100,11 +87,40 @@
                         // Close all stack wiwndows and show the dashboard screen
                         _commandsBus.RaiseCommand(enCommand.GoToHome, null);
                     }
-                }));
+                });
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
         #endregion
         #endregion
+        #region Popups
+        /// <summary>
+        /// Asks the user to confirm a deletion. The cancel label, the OK label and the warning are
+        /// the same for every deletion on this page, only the title and the OK action differ.
+        /// </summary>
+        /// <param name="title">Already translated title, so that the caller can add to it.</param>
+        /// <param name="okAction">Called when the user chooses OK.</param>
+        void ShowDeleteConfirmationPopup(string title, System.Func<object, System.Threading.Tasks.Task> okAction)
+        {
+            ShowTextContentPopup(
+                new MessagePopupInfo
+                {
+                    Title = title,
+                    CancelText = _translateExtensionService.Translate("dashboard.projects-navigation.modals.cancel"),
+                    OkText = _translateExtensionService.Translate("fs_mobile.delete_data"),
+                    Message = _translateExtensionService.Translate("fs_mobile.action_can_not_undone"),
+                    OkAction = (x)=> okAction(x)
+                });
+        }
+        /// <summary>
+        /// Raises a text popup on the commands bus. The popup view is resolved as the global
+        /// instance and passed together with its MessagePopupInfo.
+        /// </summary>
+        void ShowTextContentPopup(MessagePopupInfo popupInfo)
+        {
+            _commandsBus.RaiseCommand(enCommand.ShowDialogContentPopup,
+                _dependencyService.Get<ITextContentPopupView>(enDependencyFetchTarget.GlobalInstance, popupInfo));
+        }
+        #endregion
     }
 }
